Adding a symbol to the follow list makes two blocking chart data requests one after the other, once for the asset and once for the market index. When the followed symbol is that index itself and no ratio symbol is active, both requests are identical, so the user waits twice for the same daily close.

In that case one request should be enough, with its close stored as both the asset price and the market price. Every other symbol, and the index viewed against a ratio symbol, should keep both requests and today's stored values, including when no data comes back.

When the user picks a direction, ToggleTakipDurumu fills in two prices before it stores the entry. It asks _grafikServisi for the asset's daily series, takes the last close into sonFiyat, then asks the same service for the market index and takes the last close into marketFiyat. Both calls are plain synchronous calls in the same method, so the click is not finished until the second one has returned. Those requests are probably where nearly all the time after the choice goes, since the rest is building one object and setting a label.

The waste appears when the symbol being followed is the index. With _oranSembol empty, the asset branch calls the overload taking _sistem, sembol, "G", 2 and tarama: true. The market branch then calls the same overload with the same period, the same count and the same flag, and the only argument written differently is the symbol, which is now equal. The second request can tell us nothing that the first has not. This is a realistic case: PiyasalarControl opens this form with aktifMarket as the starting symbol, which is probably an index more often than a share.

The condition has to be exact. Matching the symbol is not enough, because with a ratio symbol active the asset request goes through the overload that also takes _oranSembol, and its close belongs to that pairing. Storing such a figure as the market price would be wrong. So I share the result only if _oranSembol is null or empty and sembol equals the index symbol. I evaluate this beside the asset request, after the dialog has closed, so it reads _oranSembol at the same point as the branch that chooses the overload, and the two cannot disagree.

Take the index with no ratio symbol and a last close of 9800.5. The present lines make two requests and store SonFiyat 9800.5 and MarketFiyat 9800.5, assuming the close does not move in between. The new lines make one request and store the same pair. Take instead a share closing at 42.5 while the index closes at 9800.5: two requests before, two after, with 42.5 and 9800.5 stored both times. The index against a ratio symbol also keeps two requests, because there the asset price is a different quantity.

Missing data needs some care, because the two prices treat it differently. SonFiyat falls back to 0, while MarketFiyat stays null. I therefore copy the nullable sonFiyat into marketFiyat before the fallback is applied in the entry. If the index series comes back null or empty, the entry still gets 0 and null, exactly as it does when both requests return nothing. Copying the value already put through the fallback would turn an unknown market price into a false zero.

Errors behave slightly differently in one narrow case. A failing asset request is not caught here today and still will not be. A failing market request is swallowed and leaves MarketFiyat null, and that stays for every symbol that still needs its own market request. For the index alone, a first request that succeeds followed by a second that fails gives a null market price today; with a single request that split result can no longer happen. The same goes for a price that ticks between the two calls, so the two stored figures now always agree, which is more sensible for one and the same series.

I considered running the two requests side by side, which would help ordinary shares too. I leave that alone because nothing in this code says that _grafikServisi or _sistem tolerates use from two threads, and a wrong guess there would cost far more than the wait. Remembering the index close between clicks is also tempting, but it raises the question of how old a price may be when it goes into an entry stamped with DateTime.Now. Dropping a request that is a strict duplicate raises neither question.

The index symbol now matters in three places: the comparison, the market request and the Market field of the entry. If they drifted apart, the shortcut could reuse the wrong series, so I give the symbol one name, TakipMarketSembolu, with the same text as today. Reading the last close is also written out twice, once with Last() and once by index, with the same test for missing data. I put it in one small private method, TakipSonKapanis, so that the shared value and the separately fetched one are derived in the same way. The opening comment describes the two closes as fetched, so it needs a mention of the single fetch.

A test should count the calls reaching the chart service and check the stored entry. The index without a ratio symbol should give one call and equal prices, and with an empty series one call, SonFiyat 0 and MarketFiyat null. A share should give two calls with each price from its own series, and the index with a ratio symbol should also give two. A share whose market request throws should still be added with a null MarketFiyat. The modal dialog makes this awkward to drive automatically, so how the direction gets chosen in such a test still has to be checked.

Nothing changes for code that opens the form. The method keeps its name and signature, the heart label is set after the entry is stored as before, and the entry keeps the same fields. The gain is limited to one case, but there it removes one of the two requests without touching what the follow list holds for anything else.

@@ -1,7 +1,8 @@
 /*
  * Adds or removes the current symbol, period and currency on the follow list kept by TakipServisi.
  * If no matching entry exists, a small modal dialog asks for LONG or SHORT. The latest close of
- * the asset and of a market series is then fetched and stored in a new entry stamped with the
+ * the asset and of a market series is then fetched, with a single fetch when the asset is that
+ * market series itself, and both are stored in a new entry stamped with the
  * current time. Otherwise the user confirms removal. The heart label then shows the new state:
  * filled and green or red while followed, hollow and gray after removal.
  */
@@ -19,6 +20,10 @@
 {
     public partial class DetayForm : Form
     {
+        // Market series whose close is stored with every entry. The comparison, the fetch and
+        // the stored Market field all use this one value.
+        private const string TakipMarketSembolu = "IMKBX'XU100";
+
         private void ToggleTakipDurumu()
         {
             string sembol = _aktifSembol;
@@ -60,6 +65,10 @@
                         decimal? sonFiyat = null;
                         // Varlık fiyatı
                         GrafikVerileri varlikVeri = null;
+                        // Without a ratio symbol, following the market series itself would send
+                        // the same request twice. With one, the asset price belongs to the
+                        // pairing and cannot stand in for the market price.
+                        bool varlikMarketSerisi = string.IsNullOrEmpty(_oranSembol) && sembol == TakipMarketSembolu;
                         // When a ratio symbol is active, the overload taking _oranSembol is used,
                         // so the stored price belongs to that pairing.
                         if (!string.IsNullOrEmpty(_oranSembol))
@@ -70,22 +79,26 @@
                         {
                             varlikVeri = _grafikServisi.GrafikVerileriniAl(_sistem, sembol, "G", 2, tarama: true);
                         }
-                        if (varlikVeri?.C != null && varlikVeri.C.Count > 0)
+                        // With no data sonFiyat stays null and is stored as 0.
+                        sonFiyat = TakipSonKapanis(varlikVeri);
+                        // Market fiyatı (BIST100)
+                        if (varlikMarketSerisi)
                         {
-                            // The last element of C is taken as the latest close; with no data
-                            // sonFiyat stays null and is stored as 0.
-                            sonFiyat = Convert.ToDecimal(varlikVeri.C.Last());
+                            // The asset fetch above was this very request, so its close is reused;
+                            // with no data MarketFiyat stays null.
+                            marketFiyat = sonFiyat;
                         }
-                        // Market fiyatı (BIST100)
-                        try
+                        else
                         {
-                            // A failure in this fetch is swallowed, leaving MarketFiyat null while
-                            // the entry is still added.
-                            var marketVeri = _grafikServisi.GrafikVerileriniAl(_sistem, "IMKBX'XU100", "G", 2, tarama: true);
-                            if (marketVeri != null && marketVeri.C != null && marketVeri.C.Count > 0)
-                                marketFiyat = Convert.ToDecimal(marketVeri.C[marketVeri.C.Count - 1]);
+                            try
+                            {
+                                // A failure in this fetch is swallowed, leaving MarketFiyat null
+                                // while the entry is still added.
+                                var marketVeri = _grafikServisi.GrafikVerileriniAl(_sistem, TakipMarketSembolu, "G", 2, tarama: true);
+                                marketFiyat = TakipSonKapanis(marketVeri);
+                            }
+                            catch { }
                         }
-                        catch { }
                         TakipServisi.Ekle(new TakipKaydi
                         {
                             Sembol = sembol,
@@ -93,7 +106,7 @@
                             Yonu = secim,
                             SonFiyat = (decimal)(sonFiyat ?? 0),
                             Zaman = DateTime.Now,
-                            Market = "IMKBX'XU100",
+                            Market = TakipMarketSembolu,
                             MarketFiyat = marketFiyat,
                             ParaBirimi = paraBirimi
                         });
@@ -115,5 +128,13 @@
                 }
             }
         }
+
+        // The last element of C is taken as the latest close; null means there is no data.
+        private static decimal? TakipSonKapanis(GrafikVerileri veri)
+        {
+            if (veri?.C == null || veri.C.Count == 0)
+                return null;
+            return Convert.ToDecimal(veri.C[veri.C.Count - 1]);
+        }
     }
 }
